The printer registry reader trusts its inputs. A blank printer or port name still builds a registry path. That path ends at the parent key, so the caller can get back an empty details object instead of null. A name containing a backslash silently reads a different key.

For ports, a missing IPAddress value throws midway through reading. That leaves a half-filled object with no port number, protocol or queue, and a blank HostName fallback is never reached.

Invalid names should give null without touching the registry. A port with no usable address should still return all its other settings.

Both public readers build a registry path by dropping the caller's name into a format string. GetDriverInfDetails appends printerName after the Drivers version segment, and GetPortDetails appends portName after the Standard TCP/IP Port Ports key. Neither looks at the name first. If printerName is null or empty, the key ends in "Version-3\" with a trailing separator. OpenSubKey probably normalises that to the Version-3 key itself, which always exists on a machine with drivers installed. So a non-null DriverInfDetails comes back holding only the DTO defaults, and the caller cannot tell it apart from a real driver that simply has no InfPath.

The port side has the same gap. With portName empty, the path resolves to the Ports key. It opens fine, a PrinterPortDetails is created, and then the first read runs: oKey.GetValue("IPAddress").ToString(). The Ports key has no IPAddress value, so GetValue returns null and ToString throws a NullReferenceException. The catch logs it and the method returns the object it has already created, with every field unset. The console program calls GetPortDetails(param2) straight from user input, so a blank or mistyped argument is a realistic way to hit this.

A backslash inside the name is the other invalid form. Printer, driver and port names cannot legitimately contain one, and the registry treats it as a path separator. "HP1\Foo" would make OpenSubKey walk one level deeper than intended. It would then report on whatever key happens to live there. Rejecting such names is simpler and more honest than trying to escape them.

The third problem is inside GetPortDetails even when the name is good. The existing comment admits it: if IPAddress is missing, ToString throws. Ports configured by host name commonly have no address value, so this is not exotic. The object comes back with IPAddress null and PortNumber, Protocol, the SNMP fields, Queue and DoubleSpool never read. The fallback to HostName also only triggers on an empty string, not on a missing or whitespace-only value. A missing HostName throws the same way.

I want one small private check that both readers use before any key is opened. The name is valid only when it is not null, empty or whitespace and contains no backslash. When it fails, each reader logs through LogHelper.LogInformation, the same call already used for the driver key message, and returns its still-null local. I put the check outside the try. It cannot throw, and returning early there keeps the registry untouched. I considered trimming names instead of rejecting blanks, but registry key names may legitimately carry spaces. Silently changing the name would open the wrong key in a subtler way.

For the address, the file already has the right tool. ReadValue<string> returns the fallback unless the value really is a string. That covers a missing value without an exception, and it also ignores a value of the wrong type instead of turning it into text via ToString. I read IPAddress that way and switch to HostName when the result is null or whitespace, using IsNullOrWhiteSpace rather than IsNullOrEmpty. If HostName is also unusable, I log that the port has no address and set IPAddress to an empty string. Then reading continues to the numeric and text settings. I do not return null in that case. The key exists and the remaining values are still useful, and null is kept for "no such port".

I could have wrapped each ToString in its own null test and left the rest alone. But that repeats a pattern ReadValue already expresses, and it would still accept a non-string value by stringifying it. Using ReadValue also lines the port reader up with how the driver reader treats InfPath and DriverVersion.

There are changes a caller can observe, and the task accepts them. Blank or backslash names now yield null where they used to yield an empty object. A port without IPAddress now returns a fully populated object whose IPAddress is either the HostName or an empty string, where it used to be null with everything else unset. An IPAddress value of whitespace now falls through to HostName. A non-string IPAddress, which the old ToString would have converted, is now treated as missing. Valid names with a proper IPAddress string behave exactly as before, including the order in which fields are read.

Comments need to follow. The header says both readers return null when the key is absent or opening it throws, so it should also list invalid names. The doc comment on GetDriverInfDetails and the one on GetPortDetails each get a sentence about rejected names. The inline comment in GetPortDetails currently says a missing value makes ToString throw and leaves a partial object. That is exactly what stops being true, so I rewrite it to describe the fallback and the empty result.

Two examples. With portName empty today, the Ports key opens, IPAddress is null, ToString throws, the exception is logged, and the caller gets a PrinterPortDetails with nothing filled in. Afterwards the name check fails, a log line records the invalid name, and the result is null. For a port "IP_Host1" whose key has HostName "printer01", no IPAddress, PortNumber 9100 and Protocol 1, the old code throws on the first read and returns an object with PortNumber 0. The new code gives IPAddress "printer01", PortNumber 9100 and Protocol 1.

For GetDriverInfDetails with printerName "HP1\Sub", the old path ends in Version-3\HP1\Sub and would read that nested key if present. Now it returns null and logs. With printerName null, string.Format used to produce the same trailing-separator path as empty. Now both are rejected before the format is built.

Tests should pin these cases. GetPortDetails and GetDriverInfDetails should return null for null, empty, whitespace and backslash-containing names. A port key with only HostName should come back with that host as IPAddress and all other fields read. A port key with neither value should come back with an empty IPAddress and its other fields populated. A port key with a normal IPAddress string should give the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Reads printer driver and Standard TCP/IP port settings from the local machine registry into
- * DriverInfDetails and PrinterPortDetails objects. Both readers return null when the key is absent
- * or opening it throws, and they log exceptions instead of passing them on. ReadValue is a private
- * extension that keeps a registry value only when it already has the requested type.
+ * DriverInfDetails and PrinterPortDetails objects. Both readers return null when the name passed
+ * in is blank or holds a backslash, when the key is absent or when opening it throws, and they log
+ * exceptions instead of passing them on. ReadValue is a private extension that keeps a registry
+ * value only when it already has the requested type.
  */
 using Abacus.Remote.Data;
 using DalvoZa.Common;
@@ -36,11 +37,18 @@
         /// Looks under Environments, then architecture, Drivers, version and printer name: for
         /// printer HP1 with isX86 false and IsV4Driver false the key ends in Windows
         /// x64\Drivers\Version-3\HP1. Each of InfPath, DriverVersion and Print Processor is copied
-        /// only when it is a non-empty string, so missing ones keep the DTO's defaults.
+        /// only when it is a non-empty string, so missing ones keep the DTO's defaults. A null,
+        /// blank or backslash-containing printer name returns null before any key is opened,
+        /// since it would otherwise resolve to the version key itself or to a key below it.
         /// </summary>
         public static DriverInfDetails GetDriverInfDetails(string printerName, bool isX86, bool IsV4Driver)
         {
             DriverInfDetails driverInfDetails = null;
+            if (!IsValidKeyName(printerName))
+            {
+                LogHelper.LogInformation("PrinterRegistryReader.GetDriverInfDetails: Invalid printer name '{0}', skipping driver registry lookup.", printerName);
+                return driverInfDetails;
+            }
             try
             {
                 var architechtureType = isX86 ? "Windows NT x86" : "Windows x64";
@@ -73,11 +81,17 @@
 
         /// <summary>
         /// Reads the port's key under the Standard TCP/IP Port monitor, passing 0 or an empty
-        /// string as the fallback for the numeric and text settings.
+        /// string as the fallback for the numeric and text settings. A null, blank or
+        /// backslash-containing port name returns null before any key is opened.
         /// </summary>
         public static PrinterPortDetails GetPortDetails(string portName)
         {
             PrinterPortDetails printerPortDetails = null;
+            if (!IsValidKeyName(portName))
+            {
+                LogHelper.LogInformation("PrinterRegistryReader.GetPortDetails: Invalid port name '{0}', skipping port registry lookup.", portName);
+                return printerPortDetails;
+            }
             try
             {
                 using (var oKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(string.Format("System\\CurrentControlSet\\Control\\Print\\Monitors\\Standard TCP/IP Port\\Ports\\{0}", portName)))
@@ -85,12 +99,18 @@
                     if (oKey != null)
                     {
                         printerPortDetails = new PrinterPortDetails();
-                        // IPAddress is read first, and HostName is used only when it is empty. If
-                        // either value is missing, ToString throws, the exception is logged and
-                        // the partly filled object is still returned.
-                        printerPortDetails.IPAddress = oKey.GetValue("IPAddress").ToString();
-                        if (string.IsNullOrEmpty(printerPortDetails.IPAddress))
-                            printerPortDetails.IPAddress = oKey.GetValue("HostName").ToString();
+                        // IPAddress is read first, and HostName is used only when IPAddress is
+                        // missing, not a string or blank. When neither holds an address the
+                        // IPAddress is left empty and the remaining settings are still read.
+                        string ipAddress = oKey.GetValue("IPAddress").ReadValue<string>(string.Empty);
+                        if (string.IsNullOrWhiteSpace(ipAddress))
+                            ipAddress = oKey.GetValue("HostName").ReadValue<string>(string.Empty);
+                        if (string.IsNullOrWhiteSpace(ipAddress))
+                        {
+                            LogHelper.LogInformation("PrinterRegistryReader.GetPortDetails: Port {0} has neither an IPAddress nor a HostName value.", portName);
+                            ipAddress = string.Empty;
+                        }
+                        printerPortDetails.IPAddress = ipAddress;
 
                         printerPortDetails.PortNumber = oKey.GetValue("PortNumber").AsInt(0);
                         printerPortDetails.Protocol = oKey.GetValue("Protocol").AsInt(0);
@@ -111,6 +131,17 @@
         }
 
         /// <summary>
+        /// A name can be appended to a registry path only when it is not blank and holds no
+        /// backslash, since a backslash would make OpenSubKey walk into another key.
+        /// </summary>
+        private static bool IsValidKeyName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            return name.IndexOf('\\') < 0;
+        }
+
+        /// <summary>
         /// Returns Default unless data already is a T, so a DWORD read as a string yields Default
         /// rather than a conversion. The is test already fails for null.
         /// </summary>
